When an entry line is rejected for its account or cost center, the message only gives the line number. It does not say which code was refused or for which company. The account message also reads "no es uno válida", which is broken Spanish. Users need to see the rejected value to fix the line.

ValidarCuentaContable and ValidarCentroCosto look up the line's code within Cols.Empresa. When no row comes back, each one formats a message that holds only pDet.Linea. It passes that message to Metodos.Save_Msg and stores it in MsgError. Callers read MsgError after InsertAsiento returns false. A test already uses it as the assertion message.

The message does not name the code that failed or the company it was checked against. A user with a long entry has to find the line and then guess whether the account or cost center is wrong, or whether it exists under another company. The account text also says "La cuenta contable no es uno válida", which mixes genders. The cost center text has a stray "uno" as well.

The same string.Format call is written twice in each branch, once for the log and once for MsgError. If I only edited one of them, the log and MsgError could drift apart. So I build the text once into a local and use it for both. That keeps the logged text and MsgError identical.

I put the rejected value, Cols.Empresa and the line number into the message. The "Línea : {n}" ending stays so the line can still be found the same way. The doc comments already say the message carries the line number, and that remains true. The query-failure and exception branches keep the driver's own message, and the empresa and tipo checks do not change.

Take an account "9999" on line 2 of an entry for company 3. Today MsgError is "La cuenta contable no es uno válida. Línea : 2". After the change it is "La cuenta contable 9999 no es válida para la Empresa 3. Línea : 2". For a cost center 100123 refused on line 3, "El Centro de Costo no es uno válido. Línea : 3" becomes "El Centro de Costo 100123 no es válido para la Empresa 3. Línea : 3".

Return values and control flow do not change. A test should assert that MsgError contains the rejected code and the line number after an invalid cost center or account.

@@ -332,8 +332,12 @@
                     }
                     else
                     {
-                        Metodos.Save_Msg(this, string.Format("El Centro de Costo no es uno válido. Línea : {0}", pDet.Linea), "ValidarCentroCosto");
-                        MsgError = string.Format("El Centro de Costo no es uno válido. Línea : {0}", pDet.Linea);
+                        // The rejected code and the company go into the text so the user can correct
+                        // the line without looking them up; the log and MsgError share the same text.
+                        string sMsg = string.Format("El Centro de Costo {0} no es válido para la Empresa {1}. Línea : {2}",
+                            pDet.CentroCosto, Cols.Empresa, pDet.Linea);
+                        Metodos.Save_Msg(this, sMsg, "ValidarCentroCosto");
+                        MsgError = sMsg;
                         return false;
                     }
                 }
@@ -372,8 +376,11 @@
                     }
                     else
                     {
-                        Metodos.Save_Msg(this, string.Format("La cuenta contable no es uno válida. Línea : {0}", pDet.Linea), "ValidarCuentaContable");
-                        MsgError = string.Format("La cuenta contable no es uno válida. Línea : {0}", pDet.Linea);
+                        // Same layout as the cost center message: rejected account, company, then line.
+                        string sMsg = string.Format("La cuenta contable {0} no es válida para la Empresa {1}. Línea : {2}",
+                            pDet.Cuenta, Cols.Empresa, pDet.Linea);
+                        Metodos.Save_Msg(this, sMsg, "ValidarCuentaContable");
+                        MsgError = sMsg;
                         return false;
                     }
                 }
